The component tests can only type values into inputs when placing a component. Any test that chains components must place the downstream one empty and then reach into its first input to add the upstream output by hand. Reading a result is also stuck on the first output, so a middle link of a chain, such as the deconstruction's master curve, cannot be checked the usual way. Placing should accept an upstream output as an input argument, and solving should be able to return any output. There should also be a test that carries a curve through a three-component chain.

Today `Place<T>` walks its arguments and hands each one to `Retype`. An array becomes a list on that input, and anything else becomes a single persistent value. That covers curves, numbers and booleans, but not wires. Every test that feeds a `ConstructDomain` into another component does the same dance. It places the downstream component with no arguments, then calls `Params.Input[0].AddSource(...)` on it with the output of an inline `Place<ConstructDomain>(...)`. The deconstruct test, the visualize test and the empty-domain test all repeat that shape. A longer chain would nest the hand-wiring further.

`Solve` has a matching limit. It recomputes the document and returns only `Params.Output[0].VolatileData`. The deconstruct test works around this by calling `_doc.NewSolution()` itself and collecting every output list. A test that only cares about one output other than the first has no short path. The master and void curves of `DeconstructDomain` sit at outputs 4 and 5, so this is exactly the case.

The feature I want has two parts. `Place` should recognise an argument that is an `IGH_Param` and wire it into the matching input instead of typing it. `Solve` should take an optional output index, with 0 as the default, so every existing call keeps returning the first output. I considered a separate chaining helper that takes upstream and downstream components. But the argument position already says which input is meant, and letting a wire sit in the same list as typed values means a test can mix them freely. It could type a rule code into input 0 and wire something into input 3. A separate helper would need its own index argument and would duplicate what `Place` already does.

The wiring lives in its own small `Wire` method next to `Retype`, and it mirrors `Retype`: it clears the input's sources first, then adds the new one. The clearing matters for the same reason `Retype` clears them. `ConstructRuleForceSelection` and `ConstructTransformationConstraints` wire value lists to their own inputs during setup. A test that wires an upstream output into such an input should replace that value list, not sit alongside it. Once wired, the input reads from its source rather than from persistent data, so nothing else needs resetting.

The type test has to be exact. A `PolylineCurve` is not an `IGH_Param`, and neither are numbers, booleans or arrays, so every argument existing tests pass still goes down the `Retype` path unchanged. Arrays still spread into lists. A lone array cast to `object` still arrives as one argument. Only an actual param, in practice some component's `Params.Output[i]`, takes the new branch. One subtle difference is placement order. With `Place<DeconstructDomain>(Place<ConstructDomain>(R, V).Params.Output[0])`, the argument is evaluated first, so the upstream component enters the document before the downstream one, the reverse of today's order. `NewSolution` recomputes every object and probably resolves upstream sources before their recipients, so this should not change results. The three rewritten tests keep their assertions word for word and will confirm it.

In the rewritten tests, the deconstruct test still calls `_doc.NewSolution()` itself because it inspects all six output lists. The visualize tests also keep their explicit solution. `VisualizeDomain` is a preview component that may well have no outputs, so `Solve` indexing `Output[0]` on it would be unsafe. Only the wiring lines change there, and each comment that described the manual `AddSource` step is reworded to say that `Place` does the wiring.

The header comment says Place "builds and adds a component" and that tests wire a `ConstructDomain` output in. That stays true, but it should now say that Place also wires an upstream param. The `Solve` comment, "Only the first output is returned", becomes false as written, so it has to mention the index and the default.

The new test is a three-link chain. The L-shape goes into `ConstructDomain` alone, its domain goes into `DeconstructDomain`, and the deconstruction's output 4 goes into `CurveConvexity`. Two facts make the expectation firm. The deconstruct test shows that output 4 hands back the very master curve passed in, with `Assert.Same`. The convexity test shows that the L-shape is judged not convex. So `Solve(deconstruct, 4).Single()` must be the same `L` instance. `Solve(convexity)` must be a single `false`, one boolean for one wired curve, as opposed to the two-element `{ true, false }` that the list `{ R, L }` gives when typed directly. I use L rather than R with V as a void. The 4-to-6 square straddles L's notch corner at (5,5), so it is not a sensible void for the L-shape, and a master-only domain keeps the chain about one thing.

As a concrete comparison, take the empty-domain case. Today it places `VisualizeDomain` with no inputs and then adds a source to `Input[0]` by hand. With the change, `Place<VisualizeDomain>(Place<ConstructDomain>().Params.Output[0])` reaches the same wiring in one call, and the expected warning "The domain is empty. Nothing to visualize" is unchanged. For `Solve`, `Solve(deconstruct)` still returns output 0, which is empty for a domain built only from regions. `Solve(deconstruct, 4)` returns the one-item list holding the master curve.

A stray index is an edge case. An output number past the component's last output will throw from the list indexer. That is the right failure for a test helper, because it points straight at a wrong index rather than yielding an empty list that could pass an `Assert.Empty` by accident. Nothing changes for callers of `Place` or `Solve` that pass what they pass today.

@@ -2,10 +2,12 @@
  * Tests the plug-in's Grasshopper components by adding each one to a shared GH_Document, setting
  * persistent data on its inputs, solving the document and reading the first output's volatile data
  * and runtime messages. Place, Retype and Solve form the common path: Place builds and adds a
- * component, Retype drops an input's wires and types values into it, and Solve recomputes the
- * whole document. Some tests wire a ConstructDomain output into another component, so upstream and
- * downstream are solved together. Components placed without inputs keep what their own setup adds
- * to the document, such as value lists wired to their rule inputs.
+ * component, Retype drops an input's wires and types values into it, Wire replaces an input's
+ * wires with one upstream output, and Solve recomputes the whole document and returns one output.
+ * An upstream output passed to Place is wired rather than typed, so tests can chain a
+ * ConstructDomain (or any other component) into the next one, and upstream and downstream are
+ * solved together. Components placed without inputs keep what their own setup adds to the
+ * document, such as value lists wired to their rule inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,32 @@
     /// </summary>
     private readonly GH_Document _doc = new GH_Document();
 
-    /// <summary>Places a component and types values into its first inputs (an array gives a list).</summary>
+    /// <summary>
+    /// Places a component and fills its first inputs: an upstream param is wired in, an array gives
+    /// a list and anything else a single value.
+    /// </summary>
     private T Place<T>(params object[] inputs) where T : GH_Component, new()
     {
         var component = new T();
         _doc.AddObject(component, false);
-        // Argument i goes to input i. An array becomes a list on that input; anything else becomes
-        // a single value. A lone array must be cast to object, as in the convexity test, so params
-        // does not spread it across inputs.
-        for (int i = 0; i < inputs.Length; i++) Retype(component.Params.Input[i], inputs[i] is Array list ? list.Cast<object>().ToArray() : new[] { inputs[i] });
+        // Argument i goes to input i. An IGH_Param, such as another component's output, is wired
+        // in. An array becomes a list on that input; anything else becomes a single value. A lone
+        // array must be cast to object, as in the convexity test, so params does not spread it
+        // across inputs.
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            if (inputs[i] is IGH_Param source) Wire(component.Params.Input[i], source);
+            else Retype(component.Params.Input[i], inputs[i] is Array list ? list.Cast<object>().ToArray() : new[] { inputs[i] });
+        }
         return component;
+    }
+
+    private static void Wire(IGH_Param input, IGH_Param source)
+    {
+        // As in Retype, existing wires go first, so an upstream output replaces a value list the
+        // component wired to itself instead of joining it.
+        input.Sources.Clear();
+        input.AddSource(source);
     }
 
     private static void Retype(IGH_Param input, params object[] values)
@@ -67,12 +85,12 @@
         input.SetPersistentData(values);
     }
 
-    private List<object> Solve(GH_Component component)
+    private List<object> Solve(GH_Component component, int output = 0)
     {
         // NewSolution recomputes every object in the document, so wired-in upstream components are
-        // solved too. Only the first output is returned.
+        // solved too. Only the output at the given index is returned, the first by default.
         _doc.NewSolution();
-        return component.Params.Output[0].VolatileData;
+        return component.Params.Output[output].VolatileData;
     }
 
     private static List<ForceSelection> Rules(List<object> output) => output.Cast<ForceSelection>().ToList();
@@ -137,10 +155,10 @@
     [Fact]
     public void P2_DeconstructDomain_GivesTheRegions()
     {
-        var deconstruct = Place<DeconstructDomain>();
-        // The ConstructDomain placed inline is still in the shared document, so the next solution
-        // computes it before the deconstruction.
-        deconstruct.Params.Input[0].AddSource(Place<ConstructDomain>(R, V).Params.Output[0]);
+        // The ConstructDomain placed inline is still in the shared document and Place wires its
+        // output into the deconstruction, so the next solution computes it before the
+        // deconstruction.
+        var deconstruct = Place<DeconstructDomain>(Place<ConstructDomain>(R, V).Params.Output[0]);
         _doc.NewSolution();
         var outputs = deconstruct.Params.Output.Select(p => p.VolatileData).ToList();
         // For a domain built only from regions, the first four outputs are empty. The fifth and
@@ -153,8 +171,7 @@
     [Fact]
     public void P3_VisualizeDomain_DrawsHatchedRegions()
     {
-        var visualize = Place<VisualizeDomain>();
-        visualize.Params.Input[0].AddSource(Place<ConstructDomain>(R, V).Params.Output[0]);
+        var visualize = Place<VisualizeDomain>(Place<ConstructDomain>(R, V).Params.Output[0]);
         _doc.NewSolution();
         var display = new GH_PreviewDisplay();
         // The preview display records each drawn item with its kind, geometry and styling, and the
@@ -172,9 +189,8 @@
     [Fact]
     public void P3_EmptyDomain_Warns()
     {
-        var visualize = Place<VisualizeDomain>();
-        // A ConstructDomain with no inputs passes an empty domain downstream.
-        visualize.Params.Input[0].AddSource(Place<ConstructDomain>().Params.Output[0]);
+        // A ConstructDomain with no inputs, wired in by Place, passes an empty domain downstream.
+        var visualize = Place<VisualizeDomain>(Place<ConstructDomain>().Params.Output[0]);
         _doc.NewSolution();
         Assert.Equal("The domain is empty. Nothing to visualize", Warning(visualize));
     }
@@ -185,6 +201,18 @@
         // One list of two curves gives one boolean per curve, in order: the square is convex and
         // the L-shape is not.
         Assert.Equal(new object[] { true, false }, Solve(Place<CurveConvexity>((object)new[] { R, L })));
+    }
+
+    [Fact]
+    public void P4_ConvexityOfAWiredMaster()
+    {
+        // A chain of three: the L-shape becomes a domain, the deconstruction hands back that very
+        // curve as its master (output 4), and the convexity check reads it over a wire, giving a
+        // single false.
+        var deconstruct = Place<DeconstructDomain>(Place<ConstructDomain>(L).Params.Output[0]);
+        var convexity = Place<CurveConvexity>(deconstruct.Params.Output[4]);
+        Assert.Same(L, Solve(deconstruct, 4).Single());
+        Assert.Equal(new object[] { false }, Solve(convexity));
     }
 
     [Fact]
